The touch-cycled light declares its brightness levels unevenly. The high level lives in fields, but the medium and low levels are hidden as locals inside their own state-entry handlers. Each of the four states builds its own copy of the point-light parameter list, and the white color is written out three separate times. Retuning a level, or changing the color for every level, means hunting through several handlers and keeping four hand-built lists in the same order. I want every level's settings declared together and the parameter list built in one place. The light must behave exactly as it does now: same messages, same states, same values.

Right now the script cycles through default, onHigh, onMedium and onLow on each touch. Every state_entry handler calls llSetPrimitiveParams with a list that starts with ScriptBaseClass.PRIM_POINT_LIGHT. After it come the on/off flag, the color, the intensity, the radius and the falloff. default and onHigh read the class fields Color, Intensity, Radius and Falloff, which hold white, 1, 20 and 2. onMedium and onLow instead declare locals named color, intensity, radius and falloff. onMedium uses 0.6, 10 and 1.5, and onLow uses 0.3, 5 and 1. Each of those two builds a fresh white vector of its own.

The problem is structural, not a wrong value. The list layout is written out four times. If anyone reorders or extends the rule in one handler, the others do not follow. The color is defined three times: once in the field and once in each of the two lower states. So recoloring the lamp by changing Color alone changes default and onHigh, while medium and low stay white. The header comment even says this plainly: only default and onHigh use the shared fields, and the other two states build their own local values. Anyone reading the class top-down sees four settings fields and has to guess that two more levels are tucked away inside handler bodies.

I want all the tuning to sit at the top of the class, next to the existing fields. I also want one private method to own the PRIM_POINT_LIGHT list. I add six fields for the lower levels: MediumIntensity, MediumRadius and MediumFalloff set to 0.6, 10 and 1.5, and LowIntensity, LowRadius and LowFalloff set to 0.3, 5 and 1. These are exactly the numbers the locals hold today. The existing Intensity, Radius and Falloff keep their names and values, because they remain the high level and default still writes them. I leave them unrenamed. They are private and nothing outside uses them, but renaming them would only churn the file without serving the purpose.

The helper, SetPointLight, takes the on/off flag, intensity, radius and falloff. It always uses the Color field. I thought about passing the color as a parameter too. Every level uses the same white today, though, and the point of the change is that one color governs all levels. Taking color as a parameter would invite the same per-state drift I am removing. If someone later wants a tinted low level, adding a parameter then is easy.

The flag parameter is typed LSL_Integer. ScriptBaseClass.TRUE and ScriptBaseClass.FALSE are probably LSL_Integer constants in the script base, as PRIM_POINT_LIGHT is. The list is an object array either way, so the value that ends up in it is the same object the handlers pass today. The list is still built as new LSL_List(new object[] { ... }) with the same six entries in the same order. The comment that explains the order moves from default_event_state_entry into the helper, because that is now where the order is defined.

In the helper I do not call opensim_reserved_CheckForCoopTermination. Every event handler still calls it first, before doing any work, and the helper is not an event handler. Calling it again right after would be redundant. The comment in default_event_state_entry about the termination check stays where it is, since that handler still does it.

After the rewrite, each state_entry handler becomes the termination check followed by a single SetPointLight call. default passes FALSE with Intensity, Radius and Falloff, keeping today's odd but deliberate behavior of writing the high values while the light is off. I keep that comment, reworded so it no longer describes the list itself. onHigh passes TRUE with the same three fields. onMedium and onLow pass TRUE with their new fields. Their comments now say where the values come from instead of claiming they sit in locals. The old remark that "the fields keep the high values" would be misleading now that there are medium and low fields, so it goes.

Two comments describe the old arrangement and would become false. The file header sentence about only default and onHigh using the shared fields is replaced with a description of the helper and the grouped fields. The summary on the high-level fields said they are shared by default and onHigh. Now it also has to say that Color is shared by every level. The summary on onLow_event_touch_start stays true as written, and so do the touch handler comments, so I leave them alone.

A concrete check on values is the touch from onHigh. Today onHigh_event_touch_start says "Light On! Medium" on channel 0 and moves to onMedium. onMedium_event_state_entry then sends PRIM_POINT_LIGHT, TRUE, a new vector of 1,1,1, 0.6, 10 and 1.5. After the rewrite the same touch says the same text, enters the same state, and sends PRIM_POINT_LIGHT, TRUE, Color (which is 1,1,1), MediumIntensity 0.6, MediumRadius 10 and MediumFalloff 1.5. The list the simulator receives is identical.

The second example shows the actual gain. Suppose a maintainer sets Color to 1, 0.5, 0 for a warm lamp. Under the present code, onHigh glows orange, but onMedium and onLow still send their own 1,1,1 and glow white. default also carries the orange color, but it is off, so nothing visible changes there. Under the new code all three lit levels glow orange, and default stores orange parameters with the light off.

There are a few edge cases to consider. LSL_Vector and LSL_Float are probably value types in the shared LSL types. Even if they were not, the helper only reads the fields and never assigns them, so passing Color into several lists cannot let one state alter another. The new fields are constructed with the same constructor forms the existing ones use: integer arguments for whole numbers and doubles for 0.6, 0.3 and 1.5. The stored values therefore match what the locals produced. No state name, chat channel or message text changes. The order of llSay before state in the touch handlers is untouched, so the cycle and what avatars hear stay exactly as they are.

I considered a table indexed by level instead of named fields, with an integer tracking the current level. But the script is built around four distinct states. The scripting engine dispatches on state names, and each state's entry handler is where its level naturally belongs. A table would add an index to keep in step with the state machine for no gain. Named fields read directly at each call site keep the state-to-level mapping obvious.

A test should drive the cycle with four touches from default. For each state entry, it should capture the list handed to llSetPrimitiveParams. The expected sequence is FALSE with 1, 20, 2; then TRUE with 1, 20, 2; then TRUE with 0.6, 10, 1.5; then TRUE with 0.3, 5, 1; and back to FALSE with 1, 20, 2. Every entry should carry a white color. The chat lines should come in the order "Light On! High", "Light On! Medium", "Light On! Low", "Light Off!". A second test should change Color before cycling and assert that all four lists carry the new color, which pins down the one behavior that is meant to differ from before.

@@ -3,8 +3,8 @@
  * keeps the light off, and onHigh, onMedium and onLow switch it on at falling strength. Each
  * touch_start handler says a message in chat and moves to the next state, so the cycle runs
  * default, onHigh, onMedium, onLow and back to default. Each state_entry handler then sets the
- * light through llSetPrimitiveParams. Only default and onHigh use the shared fields; the other two
- * states build their own local values.
+ * light through one helper around llSetPrimitiveParams. Every level reads its intensity, radius and
+ * falloff from fields declared together at the top of the class, and all levels share one color.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using LSL_Types = OpenSim.Region.ScriptEngine.Shared.LSL_Types;
@@ -21,30 +21,51 @@
     public class XEngineScript : XEngineScriptBase
     {
         /// <summary>
-        /// White light (1,1,1) settings shared by default and onHigh, so changing them alters both
-        /// the off-state parameters and the high level.
+        /// White light (1,1,1) and the high-level settings. default writes the high values with the
+        /// light switched off, so changing them alters both the off-state parameters and the high
+        /// level. Color is shared by every level.
         /// </summary>
         private LSL_Vector Color = new LSL_Vector(new LSL_Integer(1), new LSL_Integer(1), new LSL_Integer(1));
         private LSL_Float Falloff = new LSL_Float(2);
         private LSL_Float Intensity = new LSL_Float(1);
         private LSL_Float Radius = new LSL_Float(20);
+        /// <summary>
+        /// Medium level settings, used by onMedium together with the shared Color.
+        /// </summary>
+        private LSL_Float MediumIntensity = new LSL_Float(0.6);
+        private LSL_Float MediumRadius = new LSL_Float(10);
+        private LSL_Float MediumFalloff = new LSL_Float(1.5);
+        /// <summary>
+        /// Low level settings, used by onLow together with the shared Color.
+        /// </summary>
+        private LSL_Float LowIntensity = new LSL_Float(0.3);
+        private LSL_Float LowRadius = new LSL_Float(5);
+        private LSL_Float LowFalloff = new LSL_Float(1);
         public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle) {}
+        /// <summary>
+        /// Writes the point light with the shared Color and the given level. Every state entry goes
+        /// through here, so the rule layout is written in one place.
+        /// </summary>
+        private void SetPointLight(LSL_Integer on, LSL_Float intensity, LSL_Float radius, LSL_Float falloff)
+        {
+            // After the rule constant, the list gives the on/off flag, color, intensity, radius
+            // and falloff in that order.
+            this.llSetPrimitiveParams(new LSL_List(new object[] {
+                        ScriptBaseClass.PRIM_POINT_LIGHT, // 23
+                        on,
+                        Color,
+                        intensity,
+                        radius,
+                        falloff
+                     }));
+        }
         public void default_event_state_entry()
         {
             // Like every handler here, this one calls the base class's termination check before
             // doing any work.
             this.opensim_reserved_CheckForCoopTermination();
-            // After the rule constant, the list gives the on/off flag, color, intensity, radius
-            // and falloff in that order. FALSE here turns the light off while still writing the
-            // high-level values.
-            this.llSetPrimitiveParams(new LSL_List(new object[] {
-                        ScriptBaseClass.PRIM_POINT_LIGHT, // 23
-                        ScriptBaseClass.FALSE,
-                        Color,
-                        Intensity,
-                        Radius,
-                        Falloff
-                     }));
+            // FALSE turns the light off while still writing the high-level values.
+            this.SetPointLight(ScriptBaseClass.FALSE, Intensity, Radius, Falloff);
         }
         public void default_event_touch_start(LSL_Integer total_number)
         {
@@ -58,14 +79,7 @@
         public void onHigh_event_state_entry()
         {
             this.opensim_reserved_CheckForCoopTermination();
-            this.llSetPrimitiveParams(new LSL_List(new object[] {
-                        ScriptBaseClass.PRIM_POINT_LIGHT, // 23
-                        ScriptBaseClass.TRUE,
-                        Color,
-                        Intensity,
-                        Radius,
-                        Falloff
-                     }));
+            this.SetPointLight(ScriptBaseClass.TRUE, Intensity, Radius, Falloff);
         }
         public void onHigh_event_touch_start(LSL_Integer total_number)
         {
@@ -77,20 +91,9 @@
         public void onMedium_event_state_entry()
         {
             this.opensim_reserved_CheckForCoopTermination();
-            // The medium level uses the same white color at intensity 0.6, radius 10 and falloff
-            // 1.5. These are held in locals, so the fields keep the high values.
-            LSL_Vector color = new LSL_Vector(new LSL_Integer(1), new LSL_Integer(1), new LSL_Integer(1));
-            LSL_Float intensity = new LSL_Float(0.6);
-            LSL_Float radius = new LSL_Float(10);
-            LSL_Float falloff = new LSL_Float(1.5);
-            this.llSetPrimitiveParams(new LSL_List(new object[] {
-                        ScriptBaseClass.PRIM_POINT_LIGHT, // 23
-                        ScriptBaseClass.TRUE,
-                        color,
-                        intensity,
-                        radius,
-                        falloff
-                     }));
+            // The medium level uses the shared color at intensity 0.6, radius 10 and falloff 1.5,
+            // taken from the medium fields.
+            this.SetPointLight(ScriptBaseClass.TRUE, MediumIntensity, MediumRadius, MediumFalloff);
         }
 
         public void onMedium_event_touch_start(LSL_Integer total_number)
@@ -103,19 +106,9 @@
         public void onLow_event_state_entry()
         {
             this.opensim_reserved_CheckForCoopTermination();
-            // The low level drops to intensity 0.3, radius 5 and falloff 1.
-            LSL_Vector color = new LSL_Vector(new LSL_Integer(1), new LSL_Integer(1), new LSL_Integer(1));
-            LSL_Float intensity = new LSL_Float(0.3);
-            LSL_Float radius = new LSL_Float(5);
-            LSL_Float falloff = new LSL_Float(1);
-            this.llSetPrimitiveParams(new LSL_List(new object[] {
-                        ScriptBaseClass.PRIM_POINT_LIGHT, // 23
-                        ScriptBaseClass.TRUE,
-                        color,
-                        intensity,
-                        radius,
-                        falloff
-                     }));
+            // The low level drops to intensity 0.3, radius 5 and falloff 1, taken from the low
+            // fields.
+            this.SetPointLight(ScriptBaseClass.TRUE, LowIntensity, LowRadius, LowFalloff);
         }
         /// <summary>
         /// Touching at the low level ends the cycle by returning to default, whose entry handler
